The correlation key options on a software collection type are built only from the install pattern, and the uninstall pattern is ignored. Keys that do not name a group in both patterns are offered and saved, but they cannot correlate an install with an uninstall.

GetCorrelationKeyOptions splits both patterns on '>' into installKeys and uninstallKeys, but it never reads uninstallKeys. The allKeys list is filled from installKeys. The option loop then walks installKeys again and skips any key that allKeys lacks. Since both lists come from the same pieces, that check never skips anything. The filter looks like it was meant to test against the uninstall pattern, and it is dead code as it stands. So every named group of the install pattern becomes an option, even one the uninstall pattern never captures.

The smallest fix that matches the existing shape is to build the lookup list from uninstallKeys, using the same extraction of the text after the first '<' in each piece. I also give it a name that says what it holds. The option loop still walks installKeys, so option order and the handling of duplicates stay tied to the install pattern, as the comments there describe. I prefer this to a set intersection or a rewrite of the parsing with a regex. The parsing rule is documented and shared, and changing it is a separate concern.

Example: install "(?<name>.+)_(?<ver>\d+)" and uninstall "(?<name>.+)". Today both "name" and "ver" are offered. With the change, only "name" is offered. If the uninstall pattern has no groups, the options list is empty. That still passes the Required attribute, because it only rejects null. There is one round-trip effect that callers will notice. A stored correlation key that names an install-only group no longer appears as an option. ConvertToServiceObject returns only selected option labels, so saving the model drops that key. This is intended, because such a key could never match an uninstall. Matching stays case-sensitive on both sides.

A test should check that the install-only group is excluded in the example above. It should also check that a shared key keeps its Selected flag from correlationKeys, and that two install groups with the same name still yield two options when the uninstall pattern also has that group. The method's doc comment needs updating so it says that options are limited to groups found in both patterns.

@@ -124,8 +124,10 @@
 		/// <summary>
 		/// Splits the pattern on '&gt;' and takes the text after the first '&lt;' in each piece.
 		/// For "(?&lt;name&gt;.+)_(?&lt;ver&gt;\d+)" the pieces are "(?&lt;name", ".+)_(?&lt;ver"
-		/// and "\d+)", which give the keys "name" and "ver". Each key becomes an option, and its
-		/// Selected flag records whether correlationKeys already contains it.
+		/// and "\d+)", which give the keys "name" and "ver". The uninstall pattern is split the
+		/// same way, and only a key that names a group in both patterns becomes an option, since
+		/// a key missing from either side cannot correlate an install with an uninstall. Each
+		/// option's Selected flag records whether correlationKeys already contains it.
 		/// </summary>
 		private static ICollection<CorrelationKeyOption> GetCorrelationKeyOptions(
 			string regexInstallCollection,
@@ -135,11 +137,11 @@
 			var installKeys = regexInstallCollection.Split( '>' );
 			var uninstallKeys = regexUninstallCollection.Split( '>' );
 
-			var allKeys = new List<string>( installKeys.Length );
+			var uninstallGroupNames = new List<string>( uninstallKeys.Length );
 
-			foreach( var s in installKeys ) {
+			foreach( var s in uninstallKeys ) {
 				if(s.Contains('<')) {
-					allKeys.Add(s.Substring(s.IndexOf('<') + 1));
+					uninstallGroupNames.Add(s.Substring(s.IndexOf('<') + 1));
 				}
 			}
 
@@ -150,7 +152,8 @@
 				if(!s.Contains('<')) continue;
 
 				var keyName = s.Substring( s.IndexOf( '<' ) + 1 );
-				if(!allKeys.Contains(keyName)) continue;
+				// A group that only the install pattern defines cannot correlate with an uninstall.
+				if(!uninstallGroupNames.Contains(keyName)) continue;
 
 				// Contains compares with the default, case-sensitive string equality, so "Name"
 				// does not select "name".
